The running sums of the four color bytes are written out three times in ColorDecoder: once for each pixel format in CopyPixels, and again in OnPixelRun for pixels that are skipped. The copies must agree exactly, because a skipped stretch that sums differently would shift the colors of every later pixel in that row. Rework the decoder so that this rule is defined once and all three loops use it. Every pixel value must stay as it is today for both formats, including rows whose sums carry over from one call to the next.

The decoder turns byte deltas into pixels by keeping a running sum per channel. Today four of those sums live in channel1 to channel4, and a fifth lives in channel5. CopyPixels loads them into locals, advances them for each pixel and stores them back, so the next call continues the row. OnPixelRun does the same for pixels that are not written, and OnNewRow sets everything to zero.

The weakness is repetition. The four lines that add lineBuffer[pos] to lineBuffer[pos + 3] and cast to byte appear in both loops of CopyPixels and once more in OnPixelRun. The loads and stores of the four fields also appear in both methods. None of this is wrong at present, but correctness depends on three copies staying identical.

A slip in one copy would be hard to notice. If OnPixelRun summed differently from CopyPixels, an image decoded in full would look right, while one whose rows begin with a skipped stretch would have wrong colors up to the next OnNewRow. That is why I want the rule in one function rather than a comment asking people to keep the copies aligned.

The simplest helper would update the four fields directly. I don't favor that, because it turns every pixel into four field reads and writes, whereas the loops deliberately work on locals. A helper with four ref parameters keeps the locals, but each call site becomes long and still has to name all four sums, so much of the repetition remains.

The code itself suggests a better shape. When sourceStream is not null, the pixel is just the four sums shifted to bits 24, 16, 8 and 0. If I hold the sums in that layout from the start, in a single uint field called colorSums, the state and the pixel become the same value. A static AddDeltas can then take the packed sums, the buffer and the position, and return the advanced sums. Each loop needs one local and one call.

The point that needs care is the carry. Each sum has to wrap within its own byte, as the present casts make it do. A plain uint addition would let an overflow in one byte spill into the byte above. I therefore add the first and third bytes together under the mask 0xFF00FF00, and the second and fourth under 0x00FF00FF. Between the summed bytes there is always an empty byte that receives the carry, and masking the result discards it. A carry out of the top byte simply leaves the 32-bit value.

Take sums of 200, 10, 0 and 250 with deltas of 100, 5, 0 and 10, and a non-null sourceStream. The present lines give 44, 15, 0 and 4, which are packed as 0x2C0F0004. In the packed form, the first and third bytes give 0x2C000000. The second and fourth give 0x000F0104, which the mask reduces to 0x000F0004. Together they make 0x2C0F0004 again. An unmasked addition would give 0x2C0F0104, with the third channel wrongly raised to 1.

The other format needs the sums inverted before the division. Today each color is written as 255 minus its sum, multiplied by 255 minus value4, then divided by value5. For a byte, 255 minus the value equals its bitwise complement, so complementing the packed word once inverts all four sums. The fourth becomes the common factor, and the other three are taken out with shifts and byte casts. The order of multiplication and division stays the same, so integer truncation is the same too.

For example, let the four sums be 55, 215, 255 and 0, with value5 at 100. The present formulas give 200 * 255 / 100 = 510 for red, 40 * 255 / 100 = 102 for green and 0 for blue. Red is clamped to 255, and the pixel is 0x64FF6600. In packed form the sums are 0x37D7FF00 and their complement is 0xC82800FF, which yields the same 200, 40, 0 and factor 255. The clamps and the final packing can stay as they are, as can the branch that writes 0 when value5 is 0 and so prevents a division by zero.

I leave the fifth sum outside the packed word. Only the format with a null sourceStream has that byte, and reading lineBuffer[pos + 4] for the other format would touch a byte belonging to the next pixel, or run past the end of the buffer. TiffBaseDecoder passes options.IccProfile as the stream, so both formats are probably in real use. channel5 therefore keeps its own field and its own line in the two loops that need it, including the conditional in OnPixelRun.

A few details follow from the new state. OnNewRow has to clear colorSums as well as channel5, otherwise a row would start from the last sums of the previous one. The comment at the top of the class speaks of the channel fields, and the worked example beside the division names value1 and value4, so both have to describe the packed sums instead. The constructor and the signatures of the three overrides are not affected, and the line that creates the decoder compiles unchanged.

The masked addition relies on unsigned arithmetic wrapping silently when the top byte overflows, and the cast of the sums to int relies on the same default. The present byte casts already need an unchecked context, because they throw on a sum such as 300 in a checked one. So this adds no new requirement on how the project is built.

A test should drive the decoder through both formats with deltas that overflow each of the four bytes in turn, since a leaking carry is the main new risk. It should also decode a row in one CopyPixels call, then decode the same row with its first pixels passed to OnPixelRun, and require the remaining pixels to match. Splitting a row across two CopyPixels calls covers the saved state, and a second row after OnNewRow covers the reset. For the format with the fifth sum, the cases to pin down are value5 at 0, value5 at 255 and a color that reaches the clamp.

@@ -1,7 +1,8 @@
 /*
  * Turns rows of byte deltas into packed 32-bit pixels. Each channel is a running byte sum of the
- * line bytes, carried across CopyPixels and OnPixelRun calls in the channel fields and zeroed by
- * OnNewRow. With a non-null stream, four sums are packed straight into one int. Otherwise a fifth
+ * line bytes, carried across CopyPixels and OnPixelRun calls in colorSums and channel5 and zeroed
+ * by OnNewRow. The first four sums are kept packed in colorSums and advanced only by AddDeltas.
+ * With a non-null stream, that packed value is the pixel as it stands. Otherwise a fifth
  * sum becomes the top byte and divides the three inverted color channels.
  */
 using System.IO;
@@ -9,13 +10,8 @@
 
 internal sealed class ColorDecoder : ArgbPixelReader
 {
-	private byte channel1;
-
-	private byte channel2;
-
-	private byte channel3;
-
-	private byte channel4;
+	// Running sums of the first four bytes of each pixel: the first in the top byte, the fourth in the lowest.
+	private uint colorSums;
 
 	private byte channel5;
 
@@ -34,21 +30,13 @@
 	protected override void CopyPixels(object bitmap, ref int dstPos, byte[] lineBuffer, int pos, int size, int bytesLength)
 	{
 		int[] pixels = (int[])bitmap;
-		int value1 = channel1;
-		int value2 = channel2;
-		int value3 = channel3;
-		int value4 = channel4;
+		uint sums = colorSums;
 		if (sourceStream != null)
 		{
 			for (int i = 0; i < bytesLength; i++)
 			{
-				// The byte cast wraps each sum, e.g. 200 + 100 gives 44.
-				value1 = (byte)(lineBuffer[pos] + value1);
-				value2 = (byte)(lineBuffer[pos + 1] + value2);
-				value3 = (byte)(lineBuffer[pos + 2] + value3);
-				value4 = (byte)(lineBuffer[pos + 3] + value4);
-				int pixel = (value1 << 24) | (value2 << 16) | (value3 << 8) | value4;
-				pixels[dstPos++] = pixel;
+				sums = AddDeltas(sums, lineBuffer, pos);
+				pixels[dstPos++] = (int)sums;
 				pos += bjfi;
 			}
 		}
@@ -57,10 +45,7 @@
 			int value5 = channel5;
 			for (int j = 0; j < bytesLength; j++)
 			{
-				value1 = (byte)(lineBuffer[pos] + value1);
-				value2 = (byte)(lineBuffer[pos + 1] + value2);
-				value3 = (byte)(lineBuffer[pos + 2] + value3);
-				value4 = (byte)(lineBuffer[pos + 3] + value4);
+				sums = AddDeltas(sums, lineBuffer, pos);
 				value5 = (byte)(lineBuffer[pos + 4] + value5);
 				// A zero fifth sum yields an all-zero pixel, which also keeps the divisions below
 				// from dividing by zero.
@@ -70,11 +55,14 @@
 				}
 				else
 				{
-					// E.g. value1 55, value4 0, value5 100: 200 * 255 / 100 = 510, clamped to 255
-					// below; with value5 255 it stays 200.
-					int red = (255 - value1) * (255 - value4) / value5;
-					int green = (255 - value2) * (255 - value4) / value5;
-					int blue = (255 - value3) * (255 - value4) / value5;
+					// The complement turns each packed sum into 255 minus that sum.
+					uint inverted = ~sums;
+					int scale = (byte)inverted;
+					// E.g. first sum 55, fourth sum 0, value5 100: 200 * 255 / 100 = 510, clamped
+					// to 255 below; with value5 255 it stays 200.
+					int red = (byte)(inverted >> 24) * scale / value5;
+					int green = (byte)(inverted >> 16) * scale / value5;
+					int blue = (byte)(inverted >> 8) * scale / value5;
 					if (red > 255)
 					{
 						red = 255;
@@ -94,10 +82,22 @@
 			}
 			channel5 = (byte)value5;
 		}
-		channel1 = (byte)value1;
-		channel2 = (byte)value2;
-		channel3 = (byte)value3;
-		channel4 = (byte)value4;
+		colorSums = sums;
+	}
+
+	/// <summary>
+	/// Adds the four line bytes at pos to the four packed sums and returns the new sums. Each sum
+	/// wraps within its own byte, e.g. 200 + 100 gives 44.
+	/// </summary>
+	private static uint AddDeltas(uint sums, byte[] lineBuffer, int pos)
+	{
+		uint deltas = ((uint)lineBuffer[pos] << 24) | ((uint)lineBuffer[pos + 1] << 16)
+			| ((uint)lineBuffer[pos + 2] << 8) | lineBuffer[pos + 3];
+		// Adding every other byte leaves an empty byte above each sum to take its carry, which the
+		// mask then drops. The carry of the top byte falls off the uint.
+		uint firstAndThird = ((sums & 0xFF00FF00u) + (deltas & 0xFF00FF00u)) & 0xFF00FF00u;
+		uint secondAndFourth = ((sums & 0x00FF00FFu) + (deltas & 0x00FF00FFu)) & 0x00FF00FFu;
+		return firstAndThird | secondAndFourth;
 	}
 
 	/// <summary>
@@ -106,32 +106,21 @@
 	/// </summary>
 	protected override void OnPixelRun(byte[] lineBuffer, int pos, int yStart, int yMax)
 	{
-		int value1 = channel1;
-		int value2 = channel2;
-		int value3 = channel3;
-		int value4 = channel4;
+		uint sums = colorSums;
 		int value5 = channel5;
 		for (int i = 0; i < yMax; i++)
 		{
-			value1 = (byte)(lineBuffer[pos] + value1);
-			value2 = (byte)(lineBuffer[pos + 1] + value2);
-			value3 = (byte)(lineBuffer[pos + 2] + value3);
-			value4 = (byte)(lineBuffer[pos + 3] + value4);
+			sums = AddDeltas(sums, lineBuffer, pos);
 			value5 = sourceStream != null ? value5 : (byte)(lineBuffer[pos + 4] + value5);
 			pos += bjfi;
 		}
-		channel1 = (byte)value1;
-		channel2 = (byte)value2;
-		channel3 = (byte)value3;
-		channel4 = (byte)value4;
+		colorSums = sums;
 		channel5 = (byte)value5;
 	}
 
 	protected override void OnNewRow()
 	{
-		channel4 = 0;
-		channel1 = 0;
-		channel2 = 0;
-		channel3 = (channel5 = 0);
+		colorSums = 0;
+		channel5 = 0;
 	}
 }
